The starting direction filter builds its fuel, charging and connector lists with the same three steps each time: await the provider, drop the "*" entries, then map to filter types. This makes the wildcard rule easy to break in one list but not the others. The rule should live in one place, with no change in behaviour.

`GetInitialFilterConfiguration` builds three lists the same way. It awaits a provider, keeps the entries where `Id != "*"`, maps each one through an `AbstractFilterType.FromDisplay...` factory and calls `ToList()`. Only the provider call and the factory differ. The "*" literal therefore appears three times. Anyone who changes the wildcard rule, or adds another list of this kind, has to find and keep every copy in step. Nothing in the code enforces that.

I want one private static generic helper. It takes the awaited items, a selector for their id and the mapping to `AbstractFilterType`, and returns the filtered list. The display types probably share no common interface that exposes `Id`, so the id is passed in as a lambda instead of being constrained on `T`. I considered mapping first and filtering on `AbstractFilterType.Id` afterwards, which would need no selector. That relies on each factory copying the id through unchanged, which I would still have to check, so filtering on the source item stays the safer choice. I keep the factories wrapped in lambdas rather than passing them as method groups. That way an optional parameter or overload on those factories cannot break inference. `Func` and `IEnumerable` come from the implicit usings the file already relies on for `Task`.

Behaviour must stay exactly as it is. The providers are still awaited in the same order: radiuses, fuel, charging, connector. The fuel default chain still reads `fuelTypes.Count` and `fuelTypes[1].Id`. `chargingTypes.First()` and `connectorTypes.First()` still throw when every entry was "*", so the comment about `First` stays true. The radius list does not use the wildcard filter and stays untouched. A test should check that "*" entries are dropped from each of the three lists and that the order of the remaining entries is kept.

Take a fuel provider that returns ids "*", "diesel", "gasoline" with no current user. Today `fuelTypes` becomes diesel, gasoline, and the default fuel id is "gasoline" because it is the second entry. With the helper the list and the default are the same. If the charging provider returns only "*", both versions produce an empty list, and `First()` throws `InvalidOperationException` before the radius check.

@@ -44,9 +44,10 @@
         // stays null and triggers the early return below.
         string? initialRadiusId = radiuses.Count >= 2 ? radiuses[1].Id : null;
 
-        List<AbstractFilterType> fuelTypes = (await EmbeddedFuelTypeProvider.GetFuelTypes())
-            .Where(i => i.Id != "*")
-            .Select(fuelType => AbstractFilterType.FromDisplayFuelType(fuelType)).ToList();
+        List<AbstractFilterType> fuelTypes = WithoutWildcard(
+            await EmbeddedFuelTypeProvider.GetFuelTypes(),
+            i => i.Id,
+            fuelType => AbstractFilterType.FromDisplayFuelType(fuelType));
         
         string? initialFuelTypeId = string.Empty;
 
@@ -73,19 +74,19 @@
             initialFuelTypeId = "gasoline";
         }
         
-        List<AbstractFilterType> chargingTypes = (await EmbeddedChargingTypeProvider.GetChargingTypes())
-            .Where(i => i.Id != "*")
-            .Select(chargingType => AbstractFilterType.FromDisplayChargingType(
-                chargingType)).ToList();
+        List<AbstractFilterType> chargingTypes = WithoutWildcard(
+            await EmbeddedChargingTypeProvider.GetChargingTypes(),
+            i => i.Id,
+            chargingType => AbstractFilterType.FromDisplayChargingType(chargingType));
         
         // First throws when every charging type was filtered out. The same holds for connector
         // types below, and both can throw before the radius check further down.
         string? initialChargingType = chargingTypes.First().Id;
         
-        List<AbstractFilterType> connectorTypes = (await EmbeddedConnectorTypeProvider.GetConnectorTypes())
-            .Where(i => i.Id != "*")
-            .Select(connectorType => AbstractFilterType.FromDisplayConnectorType(
-                connectorType)).ToList();
+        List<AbstractFilterType> connectorTypes = WithoutWildcard(
+            await EmbeddedConnectorTypeProvider.GetConnectorTypes(),
+            i => i.Id,
+            connectorType => AbstractFilterType.FromDisplayConnectorType(connectorType));
         
         string? initialConnectorType = connectorTypes.First().Id;
 
@@ -104,4 +105,11 @@
             initialConnectorType,
             isShowingEv);
     }
+
+    // Drops the "*" wildcard entries and maps the remaining ones to filter types, keeping their order.
+    static List<AbstractFilterType> WithoutWildcard<T>(
+        IEnumerable<T> items,
+        Func<T, string?> getId,
+        Func<T, AbstractFilterType> toFilterType) =>
+        items.Where(item => getId(item) != "*").Select(toFilterType).ToList();
 }
